The game has no way to pause. Pressing Escape or the Android back button during a round does nothing. If the app goes to the background, for example because of a phone call, the round keeps running: the speed keeps changing, the timer keeps counting and the music keeps playing. Players should be able to pause and resume a round, and a pause screen should appear while it is paused. Leaving the app should pause the round automatically. A win or loss that arrives while paused, or leaving the scene while paused, must not leave the game frozen or silent.

The controller owns the pieces a pause has to touch. It starts the round in OnEnable, where it resets gameWinOver, shows the tutorial and fades the music in. Its Update reads input-free state and writes the speed text and fill image. It decides the end of the round in OnGameOver and OnGameWin. Nothing in it ever stops time or the music. The only handling of Time.timeScale is in ShowTutorial, which sets it to 1f when the tutorial hides. So there is no pause state at all, and the round can only end by a win or a loss.

Time.timeScale is the lever I want. The round timer waits with WaitForSeconds, which in Unity runs on scaled time, so at a time scale of 0 the "SEC." count probably just stops with no change to Timer. MusicFade steps by Time.deltaTime, so it stalls too. Track movement elsewhere is probably driven by scaled time as well. Setting the scale to 0 freezes the round without a second "paused" check in every script. The alternative is a per-frame check of a flag in Update and in the coroutines. That would spread over every other script that moves things, so I keep to the global scale.

I add a Pause header with three fields. The first is a public pausePanel GameObject for the pause screen. The second is a public isPaused flag, in the same spirit as the public gameWinOver flag, so other scripts can read it. The third is a private resumeTimeScale, which starts at 1f. Pause stores the current scale there instead of assuming 1f. A pause that happens while something else has already slowed or stopped time then gives back exactly that scale on resume.

There are three public methods: Pause, Resume and TogglePause. Buttons on the pause panel can call Resume directly, and a pause button in the HUD can call Pause. Pause returns early when already paused or when gameWinOver is true. Once the round is decided the end screen takes over, and opening a pause panel over it would only confuse. Otherwise Pause sets isPaused, remembers the scale, sets Time.timeScale to 0f, calls music.Pause() and shows the panel. Resume returns early when not paused. Otherwise it clears the flag, restores the stored scale, calls music.UnPause() and hides the panel.

Input goes at the top of Update: Input.GetKeyDown(KeyCode.Escape) calls TogglePause. Unity reports the Android back button as Escape, so one check covers both desktop and phones. GetKeyDown still works at a time scale of 0 because input is read every rendered frame. The speed display below it is left as it is, so 300 still fills 0.375 and 1000 still clamps to a full image.

For the background case I add OnApplicationPause. When pauseStatus is true it calls Pause. When the app comes back it does nothing, so the player comes back to the pause panel instead of a round that resumes under their thumb. The guards in Pause mean this is harmless if the round is already over or already paused.

The tutorial interacts with this. ShowTutorial waits three seconds of real time and then sets Time.timeScale to 1f unconditionally. If the player paused during those three seconds, the current code would unfreeze the game behind the open pause panel. So when isPaused is set, ShowTutorial now writes 1f into resumeTimeScale instead of into Time.timeScale. The tutorial's wish to run at normal speed is honoured when the player resumes. When not paused, it behaves exactly as before.

The end of the round needs the opposite care. OnGameOver and OnGameWin may be triggered while paused, for instance by a UI action or another script reacting to the frozen state. Both start MusicFade(0.5f, 0f). At a time scale of 0 that loop would never advance, and with the music paused the volume would never reach 0. So after setting gameWinOver, both methods now call Resume() before starting the fade. Resume is a no-op when not paused, so the normal path is unchanged. Resume runs after gameWinOver is set, so a later Escape press cannot reopen the pause, because Pause checks that flag.

Take an example of a win that arrives while paused at 5 SEC. Under the present lines there is no pause, so that state cannot be reached. Without the Resume call in the new code, Time.timeScale would stay 0 and the volume would stay where it was. With it, the scale goes back to the stored 1f, the music unpauses, the panel hides and the fade brings the volume to 0 in about one second. A normal game over after about 1.5 seconds still ends with the volume at 0 after the wait, because Resume returns immediately.

Leaving the scene while paused is the other trap. Time.timeScale is global and survives a scene load, so a menu loaded from the pause panel would start frozen. I add OnDisable. If isPaused is set, it clears the flag and restores resumeTimeScale. I deliberately do not call Resume there. During unload the AudioSource may already be gone, and calling UnPause on a destroyed component would throw. The panel does not matter once the scene is going away.

OnEnable also has to start every round clean. Next to gameWinOver = false and timer = 0, it sets isPaused to false and resumeTimeScale to 1f, and hides the pause panel. A controller that is re-enabled for a new round then never inherits a stale pause.

pausePanel is a new reference. Scenes that build the controller in code, such as the example scene, probably do not assign it. So every SetActive on it is guarded by a null check. Without a panel, pausing still freezes time and music, and nothing throws in OnEnable. music is already assumed assigned by MusicFade, so I use it unguarded like the rest of the file.

Two more edge cases. MusicFade may be in the middle of the fade-in when the player pauses. The fade simply stalls and continues on resume, which is what a player expects. Pressing Escape rapidly calls TogglePause on each press, and the early returns keep Pause and Resume from stacking. The stored scale is therefore overwritten by Pause only when going from running to paused.

A test should pin down the following. After play and a pause, Time.timeScale is 0 and isPaused is true. After resume, the scale is back to 1 and the timer text advances again. Calling OnGameWin while paused ends with the scale at 1, isPaused false and the volume at 0 after a few seconds. Pause after OnGameOver leaves isPaused false. The existing checks on winMaxSpeed, the speed fill and the end-screen texts should pass untouched, since none of those paths change.

@@ -29,6 +29,11 @@
     [Header("GameOver")]
     public bool gameWinOver;  // Detect game over condition
 
+    [Header("Pause")]
+    public GameObject pausePanel; // Panel shown while the game is paused
+    public bool isPaused;         // Detect pause condition
+    private float resumeTimeScale = 1f; // Time scale to restore when the game resumes
+
     void Awake()
     {
         instance = this;
@@ -63,6 +68,12 @@
 
         // Start
         gameWinOver = false;
+        isPaused = false;
+        resumeTimeScale = 1f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         timer = 0;
         WinMaxSpeed();
 
@@ -72,6 +83,12 @@
 
     void Update()
     {
+        // Escape (also the Android back button) toggles the pause
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         // Show speed
         speedText.text = speed.ToString("f0");
         // Speed 600 fills three quarters of the image, so 300 fills 0.375; speeds above 600
@@ -84,7 +101,15 @@
         tutorialGo.SetActive(true);
         yield return new WaitForSecondsRealtime(3f);
         tutorialGo.SetActive(false);
-        Time.timeScale = 1f;
+        // While paused, the tutorial hands its time scale to the resume instead of unfreezing the game
+        if (isPaused)
+        {
+            resumeTimeScale = 1f;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     private void WinMaxSpeed()
@@ -139,6 +164,73 @@
         music.volume = end;
     }
 
+    // Pause trigger from buttons or other scripts
+    public void Pause()
+    {
+        // No pause once the round is decided, the end screen takes over
+        if (isPaused || gameWinOver)
+        {
+            return;
+        }
+
+        isPaused = true;
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        music.Pause();
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    // Resume trigger from buttons or other scripts
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = resumeTimeScale;
+        music.UnPause();
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    // Pause automatically when the app goes to the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the next scene frozen if this one is left while paused
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = resumeTimeScale;
+        }
+    }
+
     // Game Over (resume) trigger from other scripts
     public void OnGameOver()
     {
@@ -148,6 +240,8 @@
         {
             gameWinOver = true;
 
+            // Unfreeze first, otherwise the fade out never advances
+            Resume();
             StartCoroutine(MusicFade(0.5f, 0f));
             gameOverSound.Play();
             GameOver.instance.OnGameOver();
@@ -161,6 +255,8 @@
         {
             gameWinOver = true;
 
+            // Unfreeze first, otherwise the fade out never advances
+            Resume();
             StartCoroutine(MusicFade(0.5f, 0f));
             GameOver.instance.OnGameWin();
         }
